In the region information window, selecting a graphic that reports no vertices ends in an exception instead of an empty position list. A line with fewer than two vertices gets a length that means nothing, and a graphic of an unrecognised type can keep the previous graphic's type name. The window should leave such values blank, so operators never read details that don't belong to the selection.

The vertex-list branch finishes by setting IcboPosition_SelectedIndex to 0 whatever the vertex count was. That is only valid when at least one entry has been added. The property probably forwards to a combo box, and a combo box rejects index 0 on an empty list with an ArgumentOutOfRangeException. The method's catch then takes over, so an empty selection is handled as a failure. The existing comment on the constants says any unmatched type code falls into this branch, so a graphic without vertices is a case the code already lets in.

The length has the same root cause. For c_TypeLine, lDist is computed from lX1, lY1, lX2 and lY2 with no check that two end points were read. The coordinates probably start at 0 and are filled from the first two vertices. If so, a line reporting only one vertex at (3,4) shows 5.00, its distance from the origin. With the count checked, that line shows a blank length, while a proper line from (0,0) to (3,4) still shows 5.00. A line with no vertices currently never reaches the calculation, because the index assignment throws first. Once that is guarded, it would compute 0.00 from unset points, so guarding the index alone would swap an exception for a false number. Both checks are needed.

The type label is the matching gap. The chain of comparisons ends at c_TypePolygon with no final else, so an unmatched code writes nothing. If the label says "Polygon" and the next graphic's code matches none of the constants, it still says "Polygon" unless something has blanked it in between. Callers do use ClearInfo, but I would rather ReadAndDisplayType be right on its own than depend on call order. I choose four spaces over a word such as "Unknown": blank is how this window already expresses "no value", and a new word could appear in situations I have not checked, such as a refresh with nothing selected.

I considered returning early when the count is 0, but that would leave an old line length on screen. Checking lNumberVertices keeps the decision next to the two values that depend on it. The comparison against a plain integer should suit MIL_INT, since the loop counter of that type is already compared that way. For any graphic with one or more vertices the first entry is still selected, and polylines and polygons never enter the length block. The comment above the type constants says an unmatched value leaves the label unchanged, which stops being true, so it has to change too.

A test should pin down four cases: an unmatched type following a polygon gives a blank type label; a zero count leaves the list empty and raises nothing; a line with one vertex gives a blank length but still selects its entry; and a line from (0,0) to (3,4) gives 5.00.

@@ -54,8 +54,9 @@
         private const long c_InquireAngle = 2048;
 
         /// <summary>
-        /// Codes compared against p_GraphicType; a value matching none of them leaves the type
-        /// label unchanged and falls into the vertex-list branch of ReadAndDisplayShapeInfo.
+        /// Codes compared against p_GraphicType; a value matching none of them blanks the type
+        /// label and falls into the vertex-list branch of ReadAndDisplayShapeInfo, which accepts
+        /// a graphic without vertices.
         /// </summary>
         private const long c_TypePoint = 1506;
         private const long c_TypeRectangle = 1512;
@@ -177,6 +178,12 @@
                 else if (p_GraphicType == c_TypePolygon)
                 {
                     g_Form.IlblType_Text = "Polygon";
+                }
+                else
+                {
+                    // No name is known for this type; the label is blanked as ClearInfo does, so
+                    // the name of the previously selected graphic does not stay visible.
+                    g_Form.IlblType_Text = "    ";
                 }
                 
             }
@@ -291,13 +298,26 @@
                                 g_Form.IcboPosition_Items_Add = ls;
                             }
 
-                            g_Form.IcboPosition_SelectedIndex = 0;
+                            // Entry 0 exists only when at least one vertex was listed; selecting it
+                            // in an empty list would throw.
+                            if (lNumberVertices > 0)
+                            {
+                                g_Form.IcboPosition_SelectedIndex = 0;
+                            }
                             if (p_GraphicType == c_TypeLine)
                             {
-                                // Euclidean distance between the two stored end points, for
-                                // example (0,0) and (3,4) give 5.00.
-                                lDist = Math.Sqrt(Math.Pow(((lX2 - lX1)), 2) + Math.Pow(((lY2 - lY1)), 2));
-                                g_Form.IlblLineLength_Text = string.Format("{0:#,##0.00}", lDist);
+                                if (lNumberVertices > 1)
+                                {
+                                    // Euclidean distance between the two stored end points, for
+                                    // example (0,0) and (3,4) give 5.00.
+                                    lDist = Math.Sqrt(Math.Pow(((lX2 - lX1)), 2) + Math.Pow(((lY2 - lY1)), 2));
+                                    g_Form.IlblLineLength_Text = string.Format("{0:#,##0.00}", lDist);
+                                }
+                                else
+                                {
+                                    // Without both end points there is no length to show.
+                                    g_Form.IlblLineLength_Text = "    ";
+                                }
                             }
                     }
             }
